Several small methods in the ConfigurationPackage table classes take more steps than their result needs. The record comparison in Compare.IsMatch is a ladder of fifteen negated tests, each with its own exit, so "equal" is never stated directly and a wrongly written test is easy to miss. TableOrViewName, DTOBasic.Copy and Query.GetHelper each park a finished value in a local only to hand it straight back. Make each of these methods state its result directly. Names, signatures, results and the behaviour on null arguments must stay exactly as they are.

The method that matters most here is IsMatch. It answers one question, whether two DTOBasic records hold the same values, but it answers it backwards. Each property gets an if with a != test and a return false, and only after all fifteen have fallen through does a return true appear. To learn what equality means here, I have to read fifteen negations and conclude that the opposite of all of them is the rule.

That shape also has a practical cost. Every line repeats the same if and return false around the only part that differs, the property name. If someone adds a column and types == where the pattern needs !=, the line still compiles, still looks much like its neighbours, and makes two equal records come out as different. The comment above the tests already warns that a column needs its own line here, so people are expected to come back and extend this list by hand.

The direct form is a single conjunction: first.GUID == second.GUID, and then one && term per property. The text then reads the way the summary of such a method would, and a missing or inverted term stands out because every term has the same positive form. I keep the order of the properties exactly as it is, so the list can still be checked against the class from top to bottom.

The two forms have to agree for every type involved. For strings, Guid, byte and bool, != is the exact negation of ==. For the nullable properties the lifted operators also agree: two nulls are equal, and a null against a value is unequal. None of the properties is a floating-point number or some other type where the two operators could both say no, so turning each test around cannot shift a result.

Take two records that agree in everything except LimitBySite, true in one and false in the other. Under the present code the tests up to IsPrivate fall through, the LimitBySite test is true, and the method returns false without looking at the rest. Under the new code the terms up to IsPrivate are true, the LimitBySite term is false, && stops there, and the whole expression is false. Now take two records that agree everywhere and both have SortOrder null. Today null != null is false, so the last test falls through to return true. In the new form null == null is true, and that last term completes a true conjunction. With SortOrder null in one and 0 in the other, both forms give false.

Null arguments deserve a separate look, because the comment promises a NullReferenceException. The first thing evaluated is still first.GUID, followed by second.GUID, so a null on either side throws at the same point as before. I do not want to add a guard here: it would change what a caller gets, and this work is only about how the result is expressed. The comment stays true as it stands, including its remark that an unlisted column is not compared.

One other comment does need attention. The note on PackageName says that string != is ordinal and case-sensitive, and that operator will no longer appear beside it. I reword it to speak of ==, which has the same semantics, and keep the remark that null and the empty string are different values. The note on the bool flags still describes what happens, so it only moves to the indentation of the terms it sits among.

I considered replacing the list with a loop over the properties by reflection, which would pick up new columns by itself. That would trade a plain, compiler-checked comparison for slower code with its own rules about which properties count, and it would silently alter the meaning whenever a property that is not a column is introduced. Putting the repeated test into a helper would not gain much either, since == already is that helper. A plain conjunction is the smallest thing that solves the readability problem.

The other three methods have a milder version of the same habit. TableOrViewName copies a constant into result and returns it, Copy does so with the cast MemberwiseClone, and GetHelper with a freshly constructed InstanceTableQuery. In none of them is the local changed or inspected between the assignment and the return, so it tells the reader nothing. Returning the expression directly keeps the same constant, the same shallow copy and the same new helper on every call, and the comments above each of them remain accurate.

Nothing a caller can observe changes, so the tests worth having pin present behaviour. For IsMatch I would start from a record and its Copy, expect true, then alter one property at a time and expect false for each of the fifteen. I would add the null against 0 case for SortOrder, null against the empty string for PackageName, and a null argument that must throw. For GetHelper it is enough that two calls give two distinct objects.

@@ -136,8 +136,7 @@
             // "ConfigurationPackageFields", but qualified names still differ:
             // "ConfigurationPackage.GUID" against "ConfigurationPackageFields.GUID". The SchemaDef
             // values are const, so other assemblies see a change only after a rebuild.
-            string result = SchemaDef.TableOrViewName;
-            return result;
+            return SchemaDef.TableOrViewName;
         }
 
         /// <summary>
@@ -624,9 +623,7 @@
         {
             // Every property is a value type, a nullable value type or a string. The shallow copy
             // therefore shares nothing that can change in place.
-            DTOBasic result = (DTOBasic) this.MemberwiseClone();
-
-            return result;
+            return (DTOBasic) this.MemberwiseClone();
         }
 
     }   // class DTOBasic
@@ -651,26 +648,24 @@
             // Both arguments must be non-null, or this access throws NullReferenceException. All
             // fifteen properties are compared. A column added to DTOBasic without a line here is
             // not compared.
-            if (first.GUID != second.GUID) return false;
-            // String != is ordinal and case-sensitive. Null and "" are different values.
-            if (first.PackageName != second.PackageName) return false;
-            if (first.PackageType != second.PackageType) return false;
-            if (first.PackageAction != second.PackageAction) return false;
-            if (first.PackageCategoryGUID != second.PackageCategoryGUID) return false;
-            if (first.WorkFlowGUID != second.WorkFlowGUID) return false;
-            // The bool flags compare directly. Any single flag that differs makes the records
-            // unequal.
-            if (first.IsPrivate != second.IsPrivate) return false;
-            if (first.LimitBySite != second.LimitBySite) return false;
-            if (first.LimitByOrganization != second.LimitByOrganization) return false;
-            if (first.LimitBySubscriberType != second.LimitBySubscriberType) return false;
-            if (first.RequiresResourceApproval != second.RequiresResourceApproval) return false;
-            if (first.RequireFileAttachment != second.RequireFileAttachment) return false;
-            if (first.FileAttachmentNote != second.FileAttachmentNote) return false;
-            if (first.Description != second.Description) return false;
-            if (first.SortOrder != second.SortOrder) return false;
-
-            return true;
+            return first.GUID == second.GUID
+                // String == is ordinal and case-sensitive. Null and "" are different values.
+                && first.PackageName == second.PackageName
+                && first.PackageType == second.PackageType
+                && first.PackageAction == second.PackageAction
+                && first.PackageCategoryGUID == second.PackageCategoryGUID
+                && first.WorkFlowGUID == second.WorkFlowGUID
+                // The bool flags compare directly. Any single flag that differs makes the records
+                // unequal.
+                && first.IsPrivate == second.IsPrivate
+                && first.LimitBySite == second.LimitBySite
+                && first.LimitByOrganization == second.LimitByOrganization
+                && first.LimitBySubscriberType == second.LimitBySubscriberType
+                && first.RequiresResourceApproval == second.RequiresResourceApproval
+                && first.RequireFileAttachment == second.RequireFileAttachment
+                && first.FileAttachmentNote == second.FileAttachmentNote
+                && first.Description == second.Description
+                && first.SortOrder == second.SortOrder;
         }
 
     }   // class Compare
@@ -690,9 +685,7 @@
         public static InstanceTableQuery<DTOBasic, SchemaName> GetHelper()
         {
             // A new helper is built on every call. Nothing is cached between calls.
-            InstanceTableQuery<DTOBasic, SchemaName> result = new InstanceTableQuery<DTOBasic, SchemaName>();
-
-            return result;
+            return new InstanceTableQuery<DTOBasic, SchemaName>();
         }
 
 
